The test helpers name the "LogistikDatabase" connection string entry in two places: the unreachable-database helper and the SQL helper. If the entry is ever renamed and only one spot is updated, the helpers silently disagree. The entry should be looked up in a single place.

Two helpers each fetch the same connection string entry by its literal name. WithUnreachableDatabase fetches it with ConfigurationManager.ConnectionStrings["LogistikDatabase"], clears the read-only flag and swaps in a closed-port string. Scalar fetches the entry the same way to open an NpgsqlConnection. Nothing ties the two lookups together. If the name changes in one and not the other, the outcome is a misleading test rather than a clear failure. Scalar and SeedDatabase could seed one database while WithUnreachableDatabase redirects another entry. Or the unreachable case could redirect an entry nobody reads. The application code probably reads this same entry, so the name already has to match the configuration file. The tests should state it only once.

I want one private static property, DatabaseSettings, that returns the ConnectionStringSettings for the entry, with both helpers reading through it. I pick a property that returns the settings object over a plain constant for the name, for two reasons. WithUnreachableDatabase needs the settings object itself to toggle readOnly and assign ConnectionString. Scalar needs only its ConnectionString. A constant would still leave the ConfigurationManager call repeated in both places. The property is private, so callers such as the shell, startup and client seat tests keep calling WithUnreachableDatabase and Scalar exactly as they do now.

Behaviour stays the same. ConnectionStrings returns the same cached element on each access, so Scalar reads the redirected string when it runs inside WithUnreachableDatabase, just as it does today. For example, inside the action Scalar("SELECT 1") tries "Host=127.0.0.1;Port=1;..." and fails to connect, as it does now. Outside the action it opens the configured test database and returns 1. A missing entry still gives null in both helpers, and the same NullReferenceException follows at the same place. The literal "logistik_test" database name inside the unreachable string is a separate value and is not part of this.

No new test is needed. The existing shell and startup tests already cover both paths, including an unreachable login that must leave the region manager's Views empty, and they should pass unchanged.

@@ -85,11 +85,20 @@
         }
 
         /// <summary>
+        /// The LogistikDatabase entry that the application reads; WithUnreachableDatabase redirects
+        /// it and Scalar opens whatever it holds, so both helpers always agree on the entry.
+        /// </summary>
+        private static ConnectionStringSettings DatabaseSettings
+        {
+            get { return ConfigurationManager.ConnectionStrings["LogistikDatabase"]; }
+        }
+
+        /// <summary>
         /// Runs the action with the LogistikDatabase entry pointed at a closed port.
         /// </summary>
         public static void WithUnreachableDatabase(Action action)
         {
-            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["LogistikDatabase"];
+            ConnectionStringSettings settings = DatabaseSettings;
             // Loaded configuration elements are read-only, so the private flag is cleared by
             // reflection before the assignment below; the first of the two field names found is
             // used.
@@ -125,7 +134,7 @@
 
         public static object Scalar(string sql, params object[] values)
         {
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["LogistikDatabase"].ConnectionString))
+            using (NpgsqlConnection connection = new NpgsqlConnection(DatabaseSettings.ConnectionString))
             using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
             {
                 connection.Open();
